The buy-quantity-get-free popup is awkward to use by touch. Only the name on a line responds; tapping its quantity, price or any row beneath it does nothing. Lines that cannot be picked look like the others and ignore the tap, and a list with no usable line gives no hint.

Let a tap anywhere on a line's rows pick it. Show the names of lines that cannot be picked in grey, and put a short notice at the top when nothing can be picked. Sliding a finger to scroll must not pick a line, even over its name. Dialog results stay as they are.

The popup exists so that someone at the till can choose one order line for the reward, and the choice currently hangs on a single small target. LoadGrid attaches OnSelectedItem to uiItem.lblName and to nothing else, and the comment beside it says outright that clicks on the quantity or price labels do nothing. The comment inside OnSelectedItem agrees that only name labels reach it.

The awkward part is that the data is already there. Just above that wiring, lblQty, lblPrice and lblName all get the order line as their Tag, so a tap on the price lands on a control that knows its line but has no handler to act on it. On a touch screen that reads as a popup which ignores half the taps.

The second gap is in what the list shows. The items list drops types "T" and "D" only, so lines of other types are still drawn. OnSelectedItem then acts only when item.Type is "P". A gift line of type "G" therefore gets a row like any other, accepts the tap, and leaves the dialog open with OrderDetail unchanged. Nothing on the row explains why, and if every line is of that sort the person can tap down the whole list without learning that there is nothing to choose.

I want one rule for whether a line can be picked, used in all three places that need it: the handler, the colour of the name, and the notice. A small static CanSelect that tests Type against "P" does that. If the rule lived separately in the drawing code and in the click code, a later change to one would leave grey names that pick, or normal names that do not.

For the larger target, the obvious route is to add a Click subscription next to each label as the rows are built. I prefer not to, because a line is made of a varying number of rows, and every present and future kind of row would have to remember its own wiring. Instead I note the panel's control count before a line is built and, once it is finished, walk from that index to the end. Controls.Add appends, so that range is exactly the rows the line has just put there, whatever they are.

Each of those rows gets the order line as its own Tag and goes through WireRow, which subscribes the control and then descends into its children. The descent matters because Windows Forms does not bubble mouse events: a tap on a label raises Click on the label and not on the row behind it. For the same reason, wiring both the row and its children does not make one tap count twice. The hidden sbtnRemove is wired along with the rest, but an invisible button receives no taps.

The handler can then be raised by a control that has no Tag of its own, such as the bare background of a row or a caption. FindItem climbs from the tapped control through its parents until it meets a ProductOrder. Labels that carry the line answer at once and everything else finds it on the row. I use an as cast there so that a Tag of some other type is passed over instead of throwing, as the direct cast in the handler would today.

A bigger target brings a cost of its own. The list probably scrolls by dragging, and a drag that begins and ends over the same control still ends in a Click. With only the name active that is an occasional nuisance; with every row active it would become a regular way to pick the wrong line and close the dialog. So I store the screen position on MouseDown and have the handler ignore a release that has moved too far.

The limit is 15 pixels on either axis. SystemInformation.DragSize is the usual source for such a number, but it is meant for a mouse and is small enough that a slightly rolling fingertip would lose genuine taps. I use screen coordinates because the row itself may move under the finger while the list scrolls, which would make a position relative to the control look almost still. This does alter the name label slightly: a long slide that ends on the same name picks the line today and will not afterwards, which is what the request wants.

Take a type "P" line with quantity 2 and price 4.50. Today a tap on its 9.00 does nothing, because lblPrice has no handler. Afterwards, a press at (400, 300) released at (402, 305) gives differences of 2 and 5, both within 15, so FindItem returns the line from the label's Tag, OrderDetail is set and the dialog closes with OK. If the same press is released at (400, 240), the vertical difference is 60 and the handler returns before it looks at the line.

Now take a list holding a single line of type "G". At present it is drawn in the ordinary colour and a tap on its name quietly fails the type test. With the change, items.Any(CanSelect) is false, so a notice comes first and the gift line follows with its name in grey; tapping it still leaves the dialog open. An empty list gives the same notice with nothing under it. The notice sits at the top so that it is read before the lines it is about, and it is added before the control count is taken, so it belongs to no line and is never wired.

The notice text goes through Langs.T with an English default, so it can be translated like other captions. Its key is new; I expect the default to be used where no translation exists, but that should be checked. The grey goes on lblName only. The name is what people read to choose, and leaving the quantity and price in their normal colour keeps the amounts legible.

The results seen from outside hold. Both order forms construct this popup with their pending list, and the constructor is untouched. OrderDetail is still assigned only immediately before the OK result, so its summary remains true. One small difference follows from wiring at the end of a line: if building a line throws part-way, its rows never reach the loop and cannot be picked, which seems right for a line that is only half drawn. The comment at the top of the file describes selection by name, so it has to change too.

A test should pin down that a click on the quantity label, on the price label and on a row beneath the main one each yields the same ProductOrder with OK, and that a line of another type yields neither. It should check the drag limit on both sides, with a movement of exactly 15 still counting as a tap and 16 not. Finally, it should check that the notice appears for an empty list and for one with only unpickable lines, and is absent as soon as one type "P" line is present.

@@ -2,8 +2,10 @@
  * Shows a popup of pending order lines that are neither deleted nor already redeemed, and lets the
  * user pick one for the buy-qty-get-free reward. The constructor stores the caller's list, and the
  * Load event calls LoadGrid, which rebuilds receipt-style rows inside flowLayoutReceipt by
- * stacking each control at a running y offset. Clicking a row's name sets OrderDetail and closes
- * with OK, but only when the line is type "P". New Item closes with Yes and Close closes with
+ * stacking each control at a running y offset. Tapping anywhere on a line's rows sets OrderDetail
+ * and closes with OK, but only when the line is type "P"; the names of other lines are grey, and
+ * releasing a scroll drag picks nothing. When no line can be picked, a notice heads the list.
+ * New Item closes with Yes and Close closes with
  * Cancel, so callers branch on DialogResult and read OrderDetail only after OK.
  */
 using DevExpress.XtraGrid.Columns;
@@ -27,6 +29,15 @@
         /// Set only in OnSelectedItem just before the OK result; it stays null after Yes or Cancel.
         /// </summary>
         public Models.Entity.ProductOrder OrderDetail = null;
+        /// <summary>
+        /// How far, in pixels on either axis, a finger may move between press and release and
+        /// still count as a tap.
+        /// </summary>
+        private const int TapTolerance = 15;
+        /// <summary>
+        /// Screen position of the last press on a row; null until a row is pressed.
+        /// </summary>
+        private Point? _pressPoint = null;
         public frmRWQtyGetFree(List<Models.Entity.ProductOrder> items)
         {
             InitializeComponent();
@@ -64,8 +75,22 @@
 
                 // Type "T" and "D" lines are sorted above but never shown as rows.
                 var items = sort2.Where(i => i.Type != "T" && i.Type != "D").ToList();
+                // Without this notice a list of grey lines, or an empty one, gives no hint that
+                // there is nothing to pick.
+                if (!items.Any(CanSelect))
+                {
+                    var uiNotice = new UserControls.ReceiptItems.itemSub(Langs.T("receipt.no_item_to_pick", "No item can be picked for this reward"), 0, 0);
+                    uiNotice.lblPrice.Visible = uiNotice.lblQty.Visible = false;
+                    this.flowLayoutReceipt.Controls.Add(uiNotice);
+                    uiNotice.Location = new Point(x, y);
+                    uiNotice.Width = width;
+                    uiNotice.InitHeight();
+                    y += uiNotice.Height;
+                }
                 foreach (var item in items)
                 {
+                    // Rows added from this index on belong to the current line.
+                    int firstRow = this.flowLayoutReceipt.Controls.Count;
                     //Add Modifiers to main item
                     //Yes
                     var QualifierYes = _productPending.Where(i => i.IsModifier && i.ParentID.Equals(item.TempID) && !i.ModifierNO).ToList().OrderBy(i => i.No).ToList();
@@ -116,9 +141,11 @@
                     // the clicked control.
                     uiItem.lblQty.Tag = uiItem.lblPrice.Tag = uiItem.lblName.Tag = uiItem.sbtnRemove.Tag = item;
                     uiItem.sbtnRemove.Visible = false;//diable function remove item at screen printer
-                    // Only the name label raises selection, so clicks on the qty or price labels
-                    // do nothing.
-                    uiItem.lblName.Click += OnSelectedItem;
+                    // A grey name marks a line that OnSelectedItem will not accept.
+                    if (!CanSelect(item))
+                    {
+                        uiItem.lblName.ForeColor = Color.Gray;
+                    }
 
                     uiItem.Margin = new Padding(0, 0, 0, 0);
                     this.flowLayoutReceipt.Controls.Add(uiItem);
@@ -243,6 +270,14 @@
                         uiDetail.Width = width;
                         uiDetail.InitHeight();
                         y += uiDetail.Height;
+                    }
+                    // Every row built for this line answers a tap, so the whole block is one
+                    // target. The Tag on the row serves the parts that carry no Tag themselves.
+                    for (int index = firstRow; index < this.flowLayoutReceipt.Controls.Count; index++)
+                    {
+                        var row = this.flowLayoutReceipt.Controls[index];
+                        row.Tag = item;
+                        WireRow(row);
                     }
                 }
                 // A blank separator row ends the list. Its height is fixed at 22 after InitHeight,
@@ -279,13 +314,16 @@
         /// </summary>
         private void OnSelectedItem(object sender, EventArgs e)
         {
-            // Only name labels are wired to this handler, and their Tag holds the ProductOrder
-            // that LoadGrid attached.
-            var ctl = (Control)sender;
-            var item = (Models.Entity.ProductOrder)ctl.Tag;
-            // A click on a line that is not type "P" leaves the dialog open and OrderDetail
+            // Letting go after a scroll drag can also raise Click, and must not pick the line.
+            if (IsDragRelease())
+            {
+                return;
+            }
+            // Any part of a line's rows can be the sender, so the line is looked up from there.
+            var item = FindItem((Control)sender);
+            // A tap on a line that cannot be picked leaves the dialog open and OrderDetail
             // unchanged.
-            if (item.Type == "P")
+            if (item != null && CanSelect(item))
             {
                 OrderDetail = item;
                 DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -293,6 +331,62 @@
             }
         }
         /// <summary>
+        /// Only type "P" lines can be picked for the reward.
+        /// </summary>
+        private static bool CanSelect(Models.Entity.ProductOrder item)
+        {
+            return item.Type == "P";
+        }
+        /// <summary>
+        /// Subscribes a row and everything inside it, because a tap on a child control does not
+        /// raise Click on its parent.
+        /// </summary>
+        private void WireRow(Control control)
+        {
+            control.MouseDown += OnRowMouseDown;
+            control.Click += OnSelectedItem;
+            foreach (Control child in control.Controls)
+            {
+                WireRow(child);
+            }
+        }
+        /// <summary>
+        /// Screen coordinates are kept because the row itself can move while the list scrolls.
+        /// </summary>
+        private void OnRowMouseDown(object sender, MouseEventArgs e)
+        {
+            _pressPoint = Control.MousePosition;
+        }
+        /// <summary>
+        /// True when the pointer has moved further than TapTolerance since the last press.
+        /// </summary>
+        private bool IsDragRelease()
+        {
+            if (!_pressPoint.HasValue)
+            {
+                return false;
+            }
+            var released = Control.MousePosition;
+            return Math.Abs(released.X - _pressPoint.Value.X) > TapTolerance
+                || Math.Abs(released.Y - _pressPoint.Value.Y) > TapTolerance;
+        }
+        /// <summary>
+        /// Returns the order line tagged on the control or on its nearest tagged parent.
+        /// </summary>
+        private static Models.Entity.ProductOrder FindItem(Control control)
+        {
+            while (control != null)
+            {
+                var item = control.Tag as Models.Entity.ProductOrder;
+                if (item != null)
+                {
+                    return item;
+                }
+                control = control.Parent;
+            }
+            return null;
+        }
+        /// <summary>
         /// sbtnNew_Click
         /// </summary>
         private void sbtnNew_Click(object sender, EventArgs e)
